The solid-color overloads of OrderNetwork, IncreaseDevice, ClearVector and UpdateSelection take one color for the whole run, yet they pull its alpha out of the packed int again for every covered pixel. They do so only because the mask scaling overwrites the variable that holds it, and each needs a comment or a close reading to explain that. The mask byte is also looked up by index up to three times per pixel. Make the fixed alpha and the per-pixel scaled alpha clearly separate in all five overloads, with every blended result staying exactly as it is today.

The five solid-color overloads share one awkward shape. The color or value bytes are unpacked from cancelID before the loop, but the alpha is unpacked inside it, once for every pixel whose mask byte is not zero. cancelID is a parameter that does not change during the run, so the alpha extracted for the last pixel is the same number as for the first. Nothing about the blend calls for that repetition.

The cause is that one local does two jobs. In four of the overloads sp first receives the alpha of the color and is then overwritten with that alpha scaled by the mask; in ClearVector the local is sg. Once a partly covered pixel has been handled, the original alpha is gone, and the loop has to fetch it again. All five of the overloads carry a comment about this overwriting right where the alpha is read or just ahead of the loop, which suggests to me that the code is working around its own variable.

The hazard for a later maintainer is concrete. Take a color alpha of 200 and two pixels with mask bytes 128 and 255. The first gives (25600 + 255) >> 8, which is 100. The second is fully covered, skips the scaling and uses 200. Anyone who tidies the extraction out of the loop while keeping the same local gets 100 for the second pixel as well, and a third pixel with mask 128 would drop to 50.

I separate the two meanings. sourceAlpha is set once before the loop, beside the other unpacked bytes, and is never assigned again. The local that the blend reads is derived from it afresh for each covered pixel. With the same inputs, sourceAlpha stays 200, the first pixel computes 100 and the second takes 200 directly, so what reaches the zero check and the premultiply is what reaches them now.

The mask byte gets the same treatment. Today versionPosition[pathSet + counterDevice] is written out in the zero check, in the comparison with 255 and in the scaling itself. Reading it into coverage at the top of the loop body leaves one lookup and gives the value a name that fits the existing comment about computing coverage. The lookup still comes before any work on the pixel, so a mask array that is too short fails at the same pixel as before.

With both values named, the choice between scaled and unscaled alpha fits in one conditional expression. I keep the test for less than 255, although the arithmetic does not strictly need it: for alpha 200 and mask 255 the formula gives 51255 >> 8, which is 200 anyway. The shortcut is a deliberate feature of the present lines, and removing it would be a separate decision about speed that says nothing about the muddled variable.

I also consider moving the scaling into a small shared method. It would remove some repetition, but each loop would then hand a trivial expression to another place, and the real trouble, a constant and a per-pixel value sharing one name, would still need fixing in every overload. Plain locals solve it where it occurs and leave the signatures untouched. The program creates AspectTree with no arguments, and that keeps working, since neither the constructor nor any entry point is involved.

The layouts have to be respected one by one. OrderNetwork and IncreaseDevice keep alpha in bits 24 to 31, while ClearVector and UpdateSelection keep it in bits 8 to 15, so the shift before the loop must be 24 in the first three and 8 in the last two. The & 255 stays too, because a packed color with alpha 128 or more is a negative int and the right shift carries the sign down.

The edge cases fall out the same way. A mask byte of 0 still skips the pixel. A color alpha of 0 still gives 0 for every mask, since 255 >> 8 is 0, and the following check leaves the destination alone. A messageCount of zero or less never enters the loop; only one more harmless extraction happens ahead of it. The comments about rereading stop being true, so they have to give way to ones that describe the separate locals.

A useful test runs each of the five overloads over several pixels with mask bytes such as 128, 255, 0 and 128 again and a color alpha of 200, then compares the destination with the output of the present code. The order matters: a fully covered pixel after a partly covered one shows whether scaling leaks from one pixel into the next, and the two pixels with mask 128 should match when their destinations start out equal. An alpha below 128 and one above it would also pin the sign handling.

@@ -134,23 +134,19 @@
             {
                 byte dp, da, sp, sa, da1, dr, dg, sr, sg, sb, db, mr, mg, mb;
                 
-                // The color channels are unpacked once before the loop because only alpha varies
-                // per pixel.
+                // The color is unpacked once before the loop. sourceAlpha stays fixed, and sp
+                // holds the mask-scaled alpha of the current pixel.
                 sr = (byte)((cancelID >> 16) & 255);
                 sg = (byte)((cancelID >> 8) & 255);
                 sb = (byte)((cancelID & 255));
+                byte sourceAlpha = (byte)((cancelID >> 24) & 255);
                 for (int counterDevice = 0; counterDevice < messageCount; counterDevice++)
                 {
                     // Find source and destination pixels. Compute coverage
-                    if (versionPosition[pathSet + counterDevice] != 0)
-                    {
-                        // Alpha is reread from cancelID for each pixel because the mask scaling
-                        // below overwrites sp.
-                        sp = (byte)(((cancelID >> 24) & 255));
-                        if (versionPosition[pathSet + counterDevice] < 255)
-                        {
-                            sp = (byte)(((sp * versionPosition[pathSet + counterDevice]) + 255) >> 8);
-                        }
+                    byte coverage = versionPosition[pathSet + counterDevice];
+                    if (coverage != 0)
+                    {
+                        sp = coverage < 255 ? (byte)((sourceAlpha * coverage + 255) >> 8) : sourceAlpha;
                         if (sp != 0)
                         {
                             mr = (byte)(((sr * sp) + 255) >> 8);
@@ -283,21 +279,18 @@
             {
                 byte dp, da, sp, sa, da1, dr, dg, sr, sg, sb, db, mr, mg, mb;
                 
-                // Only the color is hoisted out of the loop; alpha is reread per pixel because
-                // mask scaling overwrites it.
+                // Color and alpha are unpacked once; the mask scales only the per-pixel sp.
                 sr = (byte)((cancelID >> 16) & 255);
                 sg = (byte)((cancelID >> 8) & 255);
                 sb = (byte)((cancelID & 255));
+                byte sourceAlpha = (byte)((cancelID >> 24) & 255);
                 for (int counterDevice = 0; counterDevice < messageCount; counterDevice++)
                 {
                     // Find source and destination pixels. Compute coverage
-                    if (versionPosition[pathSet + counterDevice] != 0)
-                    {
-                        sp = (byte)(((cancelID >> 24) & 255));
-                        if (versionPosition[pathSet + counterDevice] < 255)
-                        {
-                            sp = (byte)(((sp * versionPosition[pathSet + counterDevice]) + 255) >> 8);
-                        }
+                    byte coverage = versionPosition[pathSet + counterDevice];
+                    if (coverage != 0)
+                    {
+                        sp = coverage < 255 ? (byte)((sourceAlpha * coverage + 255) >> 8) : sourceAlpha;
                         if (sp != 0)
                         {
                             mr = (byte)(((sr * sp) + 255) >> 8);
@@ -427,20 +420,15 @@
                 sr = (byte)((cancelID >> 16) & 255);
                 sg = (byte)((cancelID >> 8) & 255);
                 sb = (byte)((cancelID & 255));
-                byte sp;
+                byte sourceAlpha = (byte)((cancelID >> 24) & 255);
                 for (int counterDevice = 0; counterDevice < messageCount; counterDevice++)
                 {
                     // Find source and destination pixels, compute coverage.
-                    if (versionPosition[pathSet + counterDevice] != 0)
-                    {
-                        // Alpha comes from the top byte again for each pixel because the mask
-                        // scaling below overwrites sp.
-                        sp = (byte)(((cancelID >> 24) & 255));
-                        if (versionPosition[pathSet + counterDevice] < 255)
-                        {
-                            // Example: color alpha 255 with mask 64 gives (16320 + 255) >> 8 = 64.
-                            sp = (byte)((sp * versionPosition[pathSet + counterDevice] + 255) >> 8);
-                        }
+                    byte coverage = versionPosition[pathSet + counterDevice];
+                    if (coverage != 0)
+                    {
+                        // Example: color alpha 255 with mask 64 gives (16320 + 255) >> 8 = 64.
+                        byte sp = coverage < 255 ? (byte)((sourceAlpha * coverage + 255) >> 8) : sourceAlpha;
                         if (sp != 0)
                         {
                             mr = (byte)((sr * sp + 255) >> 8);
@@ -535,19 +523,16 @@
                 // The value byte is not scaled by the mask, so it is unpacked once and stays fixed
                 // across the loop.
                 byte sr = (byte)((cancelID) & 255);
+                byte sourceAlpha = (byte)((cancelID >> 8) & 255);
                 
                 for (var counterDevice = 0; counterDevice < messageCount; counterDevice++)
                 {
                     // Find source and destination pixels. Compute coverage
-                    if (versionPosition[pathSet + counterDevice] != 0)
-                    {
-                        // sg holds the source alpha here. It is reread per pixel because mask
-                        // scaling overwrites it.
-                        sg = (byte)(((cancelID >> 8) & 255));
-                        if (versionPosition[pathSet + counterDevice] < 255)
-                        {
-                            sg = (byte)((sg * versionPosition[pathSet + counterDevice] + 255) >> 8);
-                        }
+                    byte coverage = versionPosition[pathSet + counterDevice];
+                    if (coverage != 0)
+                    {
+                        // sg holds the mask-scaled source alpha of this pixel.
+                        sg = coverage < 255 ? (byte)((sourceAlpha * coverage + 255) >> 8) : sourceAlpha;
                         // A zero scaled alpha leaves the destination byte unchanged.
                         if (sg != 0)
                         {
@@ -635,18 +620,15 @@
 
                 // Unpacked once; only the alpha is rescaled per pixel.
                 byte sg = (byte)((cancelID) & 255);
+                byte sourceAlpha = (byte)((cancelID >> 8) & 255);
                 
                 for (var counterDevice = 0; counterDevice < messageCount; counterDevice++)
                 {
                     // Find source and destination pixels. Compute coverage
-                    if (versionPosition[pathSet + counterDevice] != 0)
-                    {
-                        // Alpha is reread for each pixel because mask scaling overwrites sp.
-                        sp = (byte)(((cancelID >> 8) & 255));
-                        if (versionPosition[pathSet + counterDevice] < 255)
-                        {
-                            sp = (byte)((sp * versionPosition[pathSet + counterDevice] + 255) >> 8);
-                        }
+                    byte coverage = versionPosition[pathSet + counterDevice];
+                    if (coverage != 0)
+                    {
+                        sp = coverage < 255 ? (byte)((sourceAlpha * coverage + 255) >> 8) : sourceAlpha;
                         if (sp != 0)
                         {
                             sa = (byte)((sg * sp + 255) >> 8);
